The Delete and BatchDelete actions for user departments take their keys only in the query string of a GET. A large selection makes the BatchDelete address so long that a server or proxy may refuse it, and keys with reserved characters must be escaped by every client. Let clients also send a POST to the same two paths with a JSON body, carrying `id` for Delete and `ids` for BatchDelete. The `ids` text keeps the format it has in the query string, and a POST deletes just as the GET does. Existing GET calls must keep working unchanged.

The header comment describes the shape of this controller: reads take a filter from the POST body, updates take an entity or a BatchUpdateModel, and the two deletes take string keys on GET requests. The deletes are therefore the odd ones out. Everything else described there carries its input in a body, while these two carry it in the address.

For a single key that is merely inconsistent. For BatchDelete it is a practical limit. The action receives one string called `ids` and hands it to WitRealBatchDelete without parsing it, so the whole selection has to fit in the query string. Servers and proxies commonly cap the length of a request line, and a request over the cap is refused before this method runs. Nothing in the controller can soften that, because the input never arrives.

There is a second, smaller awkwardness. A query string gives characters such as `&` and `+` a meaning of their own, so a client has to escape the keys before building the address. A JSON body has its own quoting, which serializers handle as a matter of course. Keys here are probably plain identifiers most of the time, but the code treats them as free strings and promises nothing narrower.

What I want is a second way in, not a replacement. Callers that use GET today must get exactly what they get now, so I leave both GET methods with their signatures and calls intact. Beside each one I put a POST action on the same route template, DeleteByBody and BatchDeleteByBody. Routing tells the two apart by HTTP method, so sharing a path is not ambiguous. The C# names have to differ from the existing ones only for readability, since the parameter types differ anyway, and attribute routing keeps those names out of the address.

The shortest alternative is to put an HttpPost attribute on the existing methods. That would accept the verb but not settle where the value comes from: a bare string parameter is not read from a JSON body, so a client would still be tied to the query string, or to a form post if the binding conventions in force allow one. It would look like a fix and leave the length problem in place for anyone sending JSON.

Another option is to bind the string itself from the body. Then the body would have to be a bare quoted JSON string, which is easy to get wrong and leaves no room for a name. Small request models, UserDepartmentDeleteModel and UserDepartmentBatchDeleteModel, give a body such as `{"ids":"d1,d2"}`, in keeping with the BatchUpdateModel wrapper that the header mentions. I keep two models rather than one with both properties, so that nobody can fill in `id` on a batch request and wonder why it is ignored.

I also considered letting the batch body carry a JSON array, which would be nicer for clients. But WitRealBatchDelete takes one string, and the present comment says only that the value is forwarded unparsed. Joining an array means choosing a separator here, and that choice belongs to the inherited helper. Keeping the same string means both routes share one format, whatever the helper expects, and a client can move from GET to POST without changing how it builds the value.

Take `BatchDelete?ids=d1,d2`. Under the present lines the GET action passes `d1,d2` to WitRealBatchDelete, and it still does so afterwards. A POST to BatchDelete with `{"ids":"d1,d2"}` has no action to land on today, so it is probably refused as an unsupported method. With the new action, model.Ids is `d1,d2` and the helper receives the identical string. Whether a comma is the separator it splits on still has to be checked, but the two requests cannot differ in that respect.

Now take the key `R&D1`, sent unescaped as `BatchDelete?ids=R&D1`. The ampersand ends the value, so the GET action gets only `R` and passes that on. That remains true after the change, because a query string works that way. The body `{"ids":"R&D1"}` gives the new action the full `R&D1`, with no escaping by the caller. The single delete behaves alike: `Delete?id=d1` and a POST of `{"id":"d1"}` both end in WitRealDelete with `d1`.

The edge worth handling is an absent body or property. I read the keys with `model?.Id` and `model?.Ids`, so a missing model reaches the helper as null, which is also what the GET binding gives when the parameter is left out. The helper therefore decides what an absent key means, in one place for both verbs. If the base controller turns on automatic model validation, an empty body is probably rejected before the action starts, and that is acceptable too.

Some comments need to follow. The header says that deletes take keys on GET requests, which would be only half true, so it has to describe both forms. The class summary should mention that two paths answer two methods, since that is the one surprise in the routing. The documentation of `ids` on the GET action can point long selections to POST. No new using directive is needed, as HttpPost, Route and FromBody come from the MVC namespace already in use. If permissions in the base class are keyed on action names, the two new names have to be checked there.

A test should send the same keys through both verbs and assert that the helper sees the same string, for one key and for several. It should also post a batch whose `ids` value is far longer than an address may be and confirm that it arrives whole, post `R&D1` and expect it untouched, and repeat the plain GET calls to pin down that they still route to the old actions.

@@ -1,8 +1,9 @@
 /*
  * Publishes HTTP actions over T_FM_USER_DEPARTMENT records, each a one-line pass-through to a
  * helper inherited from AuthorizeApiController. Read actions take a keyword or paging filter from
- * the POST body, the two update actions take one entity or a BatchUpdateModel, and the two deletes
- * take string keys on GET requests. The class holds no fields, so each request stands alone.
+ * the POST body, the two update actions take one entity or a BatchUpdateModel, and the deletes
+ * take string keys, either in the query string of a GET or in the JSON body of a POST to the same
+ * path. The class holds no fields, so each request stands alone.
  */
 using System.Collections.Generic;
 using NORNEZA.Infrastructure.Core;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Prefix for every action, so the batch update path becomes api/FM/UserDepartment/BatchUpdate.
+    /// The Delete and BatchDelete paths each answer both GET and POST; the HTTP method picks the
+    /// action.
     /// </summary>
     [Route("api/FM/UserDepartment")]
     public class UserDepartmentController : AuthorizeApiController<T_FM_USER_DEPARTMENT>
@@ -86,6 +89,20 @@
         }
 
         /// <summary>
+        /// 删除实体对象（主键放在请求体中）
+        /// </summary>
+        /// <param name="model">包含主键的请求体</param>
+        /// <returns>与 GET 方式相同的结果</returns>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] UserDepartmentDeleteModel model)
+        {
+            // Shares its path with the GET action and ends in the same helper. A missing body
+            // passes null, as a GET without id does.
+            return WitRealDelete(model?.Id);
+        }
+
+        /// <summary>
         /// 更新实体对象
         /// </summary>
         /// <param name="entity"></param>
@@ -115,7 +132,7 @@
         /// <summary>
         /// 删除实体对象
         /// </summary>
-        /// <param name="ids"></param>
+        /// <param name="ids">主键字符串，内容较长时请改用 POST 方式</param>
         /// <returns></returns>
         [HttpGet]
         [Route("BatchDelete")]
@@ -123,6 +140,20 @@
         {
             // The ids value is forwarded as one unparsed string.
             return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// 批量删除实体对象（主键放在请求体中）
+        /// </summary>
+        /// <param name="model">包含主键字符串的请求体</param>
+        /// <returns>与 GET 方式相同的结果</returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] UserDepartmentBatchDeleteModel model)
+        {
+            // Meant for selections too long for a query string. Ids keeps the format of the GET
+            // parameter and is likewise forwarded unparsed.
+            return WitRealBatchDelete(model?.Ids);
         }
 
         /// <summary>
@@ -138,4 +169,26 @@
             return WitEntity(null, filter);
         }
     }
+
+    /// <summary>
+    /// Body of a POST to api/FM/UserDepartment/Delete, for example {"id":"d1"}.
+    /// </summary>
+    public class UserDepartmentDeleteModel
+    {
+        /// <summary>
+        /// 主键
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// Body of a POST to api/FM/UserDepartment/BatchDelete. It has one string property, ids.
+    /// </summary>
+    public class UserDepartmentBatchDeleteModel
+    {
+        /// <summary>
+        /// 主键字符串，格式与 GET 方式的 ids 参数相同
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
